The "my shops" list falls apart when loading goes wrong. If fetching the shops throws, nothing handles it. If it returns nothing, the page closes without a word. Because the result can arrive late, that close can remove a map or edit page the user has already opened on top of the list. Overlapping reloads can let an older answer overwrite a newer one. An emptied list also keeps its old items.

Wanted: only the latest load for a page still on screen may change it. When loading fails, the user should see a short message and choose to try again or close the list. Closing must never take away a page above the list. An empty result must really clear the list.

Today `LoadShopData` runs as async void from `OnAppearing`. It reads the authorize model, awaits `GetMyShopsAsync`, and then acts on whatever comes back. A non-null result with items becomes a new `ObservableCollection<Models.Shop>` assigned to `LvShopList.ItemsSource`. Any non-null result then goes through `MyShopsVm_LoadCompleted`, which picks between the list and `SklNoData`. A null result calls `this.Navigation.PopModalAsync()`. Nothing catches an exception from `GetAuthorizeCall` or the service call. In an async void method that exception goes straight to the synchronization context, which usually means a crash.

The null branch is the most dangerous part. `PopModalAsync` pops whatever sits on top of the modal stack, not "this page". The load starts on every appearance. The tap handler pushes a `MapPage` right away, and the map's `LocationSelected` pushes an edit page. So a user can tap a shop while a load is still running. The load then returns null and pops the map page instead of the list. Pressing back during a load has the same problem: a late null pops whatever modal is on top at that moment.

The page also reloads on every appearance, so going to the map and back starts a second load while the first may still be running. Nothing orders them. Whichever finishes last wins, even if it was started first.

The comment in the method already admits one more flaw: an empty result leaves `ItemsSource` untouched. Say the user had 3 shops and now has 0. The old 3 items stay bound to the list and are only hidden because the count is 0. Hidden stale data is harmless until something makes the list visible again without a fresh assignment, so it is worth fixing while the loading flow is being reworked.

I will give each load a version number. A counter on the page is incremented when a load starts, and the load remembers its own value. `OnDisappearing` is added and bumps the same counter. Any load still in flight when the page is covered or closed, or when a newer load begins, sees a mismatch after its await and stops without touching the page. When the page appears again, `OnAppearing` starts a fresh load anyway, so nothing is lost. I prefer this to cancelling the service call because the call takes only the authorize model and I have no token to pass. Ignoring a stale result is enough.

Failures are handled inside the loop. The service call and the building of the collection sit in a try. Both a thrown exception and a null result leave the collection null. After the version check, a real collection is always assigned to `ItemsSource`, even when it is empty, and its count goes to `MyShopsVm_LoadCompleted`. A null collection shows a `DisplayAlert` in the app's language with two choices: try again or close. Trying again repeats the loop with the same version. Closing goes through a small helper that pops only when this page is the last entry of `Navigation.ModalStack`, using `LastOrDefault` from the Linq import that is already there. The helper returns a `Task`, so `System.Threading.Tasks` has to be imported.

This changes what users notice. A null result no longer closes the page silently. It asks first, and closing is now one of the two choices. I think this is the right trade: a silent close after a failed request looks like a crash, and a retry costs nothing. A catch-all around the whole method was another option. It would hide the crash but keep the unconditional pop and the race, so I rejected it.

The version check and the top-of-stack check overlap on purpose. Pushing a modal over a modal probably raises `OnDisappearing` on the covered page on the usual platforms. If it does, the version check alone already blocks the wrong pop. The stack check protects the case where that event does not fire. It also covers the retry alert being answered after something else has been pushed, because the version is checked again after the alert returns. One consequence to note: `MainPage` pushes `new MyShopListPage()` directly as a modal, so the check holds. If someone ever wrapped the page in a navigation page, "close" would do nothing instead of popping the wrong page. That is the safer failure.

Edge cases:
- An exception thrown after the page disappears is swallowed by the catch and then dropped by the version check, so no alert appears over another page.
- Two quick appearances, with the disappearance between them, start versions 1 and 3. If version 1 finishes last, it is discarded.
- A successful but empty result still assigns an empty collection, so `SklNoData` shows exactly as before.

The tap handler, the add button and the back button keep their current behaviour.

Two examples with concrete values. First, a user who had three shops deletes them all and returns to the list. The service returns an empty list. Today `ItemsSource` keeps the three old shops and `MyShopsVm_LoadCompleted(this, 0)` hides them. With the new code `ItemsSource` becomes an empty collection and the same call shows `SklNoData`. Second, a load is running and the user taps a shop, which pushes the map, and then the service returns null. Today the map page is popped and the user lands back on the list with no explanation. With the new code `OnDisappearing` has already moved the counter, so the result is ignored. When the map closes and the list appears again, a new load runs.

Tests should cover:
- The existing flow, where the list becomes the top page and shows the shop's name, must still pass unchanged.
- A service that returns null should now leave the page open with the alert offered; choosing close pops it, and choosing retry calls the service again.
- A service that throws should produce the same alert instead of a crash.
- A delayed null result arriving after a map page was pushed must leave that map page on top.
- An empty result after a non-empty one should leave the list with no items.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyShopListPage : ContentPage
     {
+        /// <summary>
+        /// Bumped when a load starts and when the page disappears; a load whose number is no
+        /// longer current drops its result.
+        /// </summary>
+        private int _loadVersion;
+
         public MyShopListPage()
         {
             InitializeComponent();
@@ -33,31 +40,68 @@
             LoadShopData();
         }
 
+        /// <summary>
+        /// Invalidates any load still in flight, so its result cannot change this page or pop a
+        /// page opened on top of it. The next appearance starts a fresh load.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _loadVersion++;
+        }
+
 
         /// <summary>
-        /// Runs as async void from OnAppearing, so the page is shown before the shops arrive and
-        /// any exception here is not caught by the caller.
+        /// Runs as async void from OnAppearing, so the page is shown before the shops arrive. A
+        /// thrown exception or a null result counts as a failure and offers a retry or closing the
+        /// page. A result is applied only while its load is still the current one.
         /// </summary>
         private async void LoadShopData()
         {
-            var authorizeModel = AppUtility.GetAuthorizeCall();
-            var shops = await App.ServiceManager.GetMyShopsAsync(authorizeModel);
-            // A null result closes this modal page instead of showing the empty panel.
-            if (shops != null)
+            var version = ++_loadVersion;
+            while (true)
             {
-                // An empty list leaves ItemsSource untouched, but the list is hidden anyway by the
-                // call below.
-                if (shops.Count > 0)
+                ObservableCollection<Models.Shop> data = null;
+                try
                 {
-                    var data = new ObservableCollection<Models.Shop>(shops);
+                    var authorizeModel = AppUtility.GetAuthorizeCall();
+                    var shops = await App.ServiceManager.GetMyShopsAsync(authorizeModel);
+                    if (shops != null)
+                        data = new ObservableCollection<Models.Shop>(shops);
+                }
+                catch (Exception)
+                {
+                    data = null;
+                }
+
+                // A newer load or the page disappearing makes this result stale.
+                if (version != _loadVersion) return;
+
+                if (data != null)
+                {
+                    // Assigned even when empty, so shops from an earlier load do not linger.
                     LvShopList.ItemsSource = data;
+                    MyShopsVm_LoadCompleted(this, data.Count);
+                    return;
                 }
-                MyShopsVm_LoadCompleted(this, shops.Count);
+
+                var retry = await DisplayAlert("خطا", "دریافت لیست فروشگاه ها ممکن نشد.", "تلاش دوباره", "بستن");
+                if (version != _loadVersion) return;
+                if (retry) continue;
+
+                await CloseIfOnTopAsync();
+                return;
             }
-            else
-            {
-                await this.Navigation.PopModalAsync();
-            }
+        }
+
+        /// <summary>
+        /// Closes this page only while it is the top modal page, so a failed load never pops a map
+        /// or edit page opened on top of it.
+        /// </summary>
+        private async Task CloseIfOnTopAsync()
+        {
+            if (Navigation.ModalStack.LastOrDefault() != this) return;
+            await this.Navigation.PopModalAsync();
         }
 
 
